Every text box on this control can only be reached through its own named property, so filling or reading a whole group means writing one line per box. The groups have uneven lengths: 13, 6, 5, 12 and 3 boxes depending on the letter. That makes a one-box-short or one-box-too-long mistake easy to write and hard to spot. Callers need a way to address a group by its letter and a one-based index, and to read or fill a whole group at once. Wrong lengths and out-of-range indexes should fail loudly instead of touching the wrong box. The existing named properties must keep working exactly as they do now.

The control keeps 156 TextBox fields and 12 CheckBox fields, each behind a pass-through property. The text boxes fall into lettered runs. Letters a to d hold thirteen boxes each, e to h six, i to l five, m to p twelve and q to s three. The t series is mixed: three text boxes at indexes 1, 17 and 27, plus two runs of six check boxes at t11 to t16 and t21 to t26. The only way in from outside is by name. For example, Seq2_b7Text1 reads and writes seq2_b7Text.

I know the form that populates this control writes each box on its own line. It sets cont.Seq2_a1Text1.Text, then cont.Seq2_a2Text1.Text, and so on through the a run and into b. Nothing stops a caller from skipping an index or stopping one short. The comments already warn about this. They say a loop over i to l must stop at 5 rather than 6, and that code treating the long runs alike must use 12 for m to p and 13 for a to d. Those warnings describe a trap without offering a way around it, and that gap is what I want to close.

I am adding four members, all of which work from the letter of a run. GetSeriesTexts(letter) returns the boxes of one run, a to s, in index order. GetSeriesText(letter, index) picks one box by the same one-based index that appears in the property name. GetSeriesValues and SetSeriesValues read or write the Text of a whole run. A separate GetCheckBoxRun(run) returns either of the two t-series check-box runs. The letter is lower-cased with char.ToLowerInvariant, so 'B' and 'b' reach the same run.

I considered building a dictionary of arrays once in the constructor, right after the copies from the designer members. The setters rule that out. Every property lets a caller replace the stored box, and a cached array would keep handing out the old reference afterwards. That would contradict the documented rule that a property returns whatever was last assigned. Instead, GetSeriesTexts builds a fresh array from the fields on every call, inside a switch over the letter. A box swapped in through Seq2_c4Text1 therefore shows up at index 4 of GetSeriesText('c', 4) straight away. The cost is one small array per call, which is negligible for a form-filling control.

I also rejected building property names as strings and resolving them by reflection. That would turn a typo into a runtime lookup failure rather than a compile error inside this class. It would also need special handling for the t series, whose names do not follow the run pattern. An explicit switch lists every field of the runs a to s once. A wrong field name in it fails to compile, and the length of each run is fixed by the array literal itself rather than by a second number that could drift.

The t series gets no place in GetSeriesTexts. Its text boxes sit at 1, 17 and 27, so index 2 of a "t run" would have to mean t17. That is exactly the kind of silent renumbering I am trying to prevent. The default branch of the switch therefore rejects 't', along with any letter outside a to s, by throwing ArgumentOutOfRangeException with the text "Only the series a to s hold runs of text boxes." The check boxes get their own accessor, numbered by run. Run 1 yields seq2_t11CheckBox to seq2_t16CheckBox and run 2 yields seq2_t21CheckBox to seq2_t26CheckBox. Any other run number throws.

GetSeriesText checks the index against the length of the array it just built, using the condition index < 1 || index > series.Length. Take GetSeriesText('i', 6). No box i6 exists, and today the only way to write that would be the name Seq2_i6Text1, which does not compile. With the new method the call throws ArgumentOutOfRangeException with the text "The series i has indexes 1 to 5." By contrast, GetSeriesText('B', 7) returns series[6] of the b array, which is seq2_b7Text, the same object Seq2_b7Text1 returns. Index 0 is also rejected rather than mapped to the first box, so the numbering matches the property names exactly.

SetSeriesValues requires exactly one value per box. If someone passes thirteen values for m, it throws ArgumentException with the text "The series m has 12 boxes but 13 values were given." The same happens with twelve values for a, where the message reports 13 boxes. I chose an exact match over filling as many boxes as there are values. A partial fill is precisely the one-short mistake the comments warn about, and truncating extra values would hide a mismatch with the data source. A null values array throws ArgumentNullException. That check is needed for the length comparison, which would otherwise fail with a less useful NullReferenceException. The values are written in order with series[i].Text = values[i].

GetSeriesValues is the mirror for saving: it returns each box's Text in index order. Both methods go through the box references currently stored. If a caller has set a property to null, reading or writing that position fails with a null reference, just as cont.Seq2_c1Text1.Text would today. I am deliberately not adding a guard there, because that is existing behaviour of the properties and outside this change.

Nothing about the existing surface changes. No property is renamed and no setter gains logic. The constructor still only copies the designer members into the fields, so its comment saying it has no other work stays true. Every current assignment through Seq2_a1Text1 to Seq2_b13Text1 compiles and behaves as before. The new exceptions need the System namespace, so I add using System above the existing using System.Windows.Forms.

Several comments need updating so they stay accurate and point to the new route. These are the file header, the i to l and m to p field comments, the t field comment, and the property comments for d, i to l, m to p and t. For example, the i to l property comment says building Seq2_i6Text1 at run time finds no member. It should also say what the index accessor does with 6. The comment on Seq2_t26CheckBox says it completes the 168 properties. That stays true, because the new members are methods, not properties.

A test should pin down a few things. It should check the length of each run through GetSeriesTexts: 13 for a to d, 6 for e to h, 5 for i to l, 12 for m to p and 3 for q to s. It should verify that GetSeriesText(letter, n) returns the same reference as the matching named property for the first and last index of each run. Index 0 and length + 1 must both throw. Both 't' and a letter such as 'u' must throw. It should also cover the replacement case: after assigning a new TextBox to Seq2_c4Text1, GetSeriesText('c', 4) must return that new box.

For SetSeriesValues, a test should confirm that a correct-length call writes values[0] into the box of index 1 and the last value into the last box. A call with the wrong length must throw and leave every box untouched, because the length check runs before any write. GetSeriesValues should read back what was written. For GetCheckBoxRun, runs 1 and 2 should return six boxes each, identical to Seq2_t11CheckBox through Seq2_t16CheckBox and Seq2_t21CheckBox through Seq2_t26CheckBox. Run 0 and run 3 should throw.

@@ -5,8 +5,11 @@
  * members, and by checkBox1 to checkBox12, into the fields through the matching setters. After
  * construction, each getter returns its stored field and each setter overwrites it. No property
  * validates its value, raises an event or changes the layout, so these fields are the only state
- * that construction and later callers share.
+ * that construction and later callers share. Besides the named properties, a lettered run of text
+ * boxes can be read, filled or indexed by its letter and a one-based index, and the two check-box
+ * runs of the t series by their run number, so callers need not spell out every name of a run.
  */
+using System;
 using System.Windows.Forms;
 
 namespace SequenceExpand {
@@ -117,7 +120,8 @@
         private TextBox seq2_h6Text;
         /// <summary>
         /// The series from i through l drop to five boxes each, which gives 20 fields. A loop over
-        /// these letters must stop at 5, not 6.
+        /// these letters must stop at 5, not 6. The array that GetSeriesTexts returns for one of
+        /// these letters has exactly five elements, so its length gives that bound.
         /// </summary>
         private TextBox seq2_i1Text;
         private TextBox seq2_i2Text;
@@ -145,7 +149,7 @@
         /// <summary>
         /// The series from m through p have twelve boxes each, which gives 48 fields. They are one
         /// short of the a to d runs, so code that treats all long runs alike must use 12 here and
-        /// 13 there.
+        /// 13 there, or take the length of each run from the array GetSeriesTexts returns.
         /// </summary>
         private TextBox seq2_m1Text;
         private TextBox seq2_m2Text;
@@ -220,7 +224,9 @@
         /// <summary>
         /// The t series is mixed, and only t1, t17 and t27 are TextBox fields. Indexes 11 to 16 and
         /// 21 to 26 are CheckBox fields instead, so t17 and t27 are the seventh entries of two runs
-        /// whose first six are check boxes. In all, 156 TextBox fields are declared.
+        /// whose first six are check boxes. In all, 156 TextBox fields are declared. Because t is
+        /// not a contiguous run, the series accessors reject it, and the check boxes are reached by
+        /// run number through GetCheckBoxRun instead.
         /// </summary>
         private TextBox seq2_t1Text;
         private TextBox seq2_t17Text;
@@ -660,7 +666,7 @@
 
         /// <summary>
         /// The d properties complete the thirteen-property runs. Callers that iterate by name must
-        /// stop at 13 for a to d.
+        /// stop at 13 for a to d. GetSeriesTexts('d') returns exactly these thirteen boxes.
         /// </summary>
         public TextBox Seq2_d1Text1 {
             get { return seq2_d1Text; }
@@ -856,7 +862,8 @@
 
         /// <summary>
         /// The i to l properties stop at index 5. Building a name such as Seq2_i6Text1 at run time
-        /// would find no member.
+        /// would find no member, and GetSeriesText('i', 6) throws ArgumentOutOfRangeException
+        /// rather than returning a neighbouring box.
         /// </summary>
         public TextBox Seq2_i1Text1 {
             get { return seq2_i1Text; }
@@ -959,7 +966,8 @@
         }
 
         /// <summary>
-        /// The m to p properties stop at index 12. Seq2_m12Text1 is the last one in the m run.
+        /// The m to p properties stop at index 12. Seq2_m12Text1 is the last one in the m run, and
+        /// SetSeriesValues('m', ...) accepts exactly twelve values.
         /// </summary>
         public TextBox Seq2_m1Text1 {
             get { return seq2_m1Text; }
@@ -1255,7 +1263,8 @@
         /// <summary>
         /// Seq2_t1Text1, Seq2_t17Text1 and Seq2_t27Text1 are the only t-series TextBox properties.
         /// A caller pairing text with the check-box runs finds t17 after t11 to t16 and t27 after
-        /// t21 to t26.
+        /// t21 to t26. These three are reached only by name; GetCheckBoxRun returns the check boxes
+        /// of either run without the text box that follows it.
         /// </summary>
         public TextBox Seq2_t1Text1 {
             get { return seq2_t1Text; }
@@ -1353,5 +1362,171 @@
             get { return seq2_t26CheckBox; }
             set { seq2_t26CheckBox = value; }
         }
+
+        /// <summary>
+        /// Returns the boxes of one lettered run, a to s, in index order, so element 0 is the box
+        /// behind the property with index 1. The array is built from the fields at the time of the
+        /// call, so a box replaced through a setter is returned in place of the original. The
+        /// letter may be given in either case. The t series is not a run of text boxes and is
+        /// rejected, as is any letter outside a to s.
+        /// </summary>
+        public TextBox[] GetSeriesTexts(char letter) {
+            switch (char.ToLowerInvariant(letter)) {
+                case 'a':
+                    return new TextBox[] {
+                        seq2_a1Text, seq2_a2Text, seq2_a3Text, seq2_a4Text, seq2_a5Text,
+                        seq2_a6Text, seq2_a7Text, seq2_a8Text, seq2_a9Text, seq2_a10Text,
+                        seq2_a11Text, seq2_a12Text, seq2_a13Text
+                    };
+                case 'b':
+                    return new TextBox[] {
+                        seq2_b1Text, seq2_b2Text, seq2_b3Text, seq2_b4Text, seq2_b5Text,
+                        seq2_b6Text, seq2_b7Text, seq2_b8Text, seq2_b9Text, seq2_b10Text,
+                        seq2_b11Text, seq2_b12Text, seq2_b13Text
+                    };
+                case 'c':
+                    return new TextBox[] {
+                        seq2_c1Text, seq2_c2Text, seq2_c3Text, seq2_c4Text, seq2_c5Text,
+                        seq2_c6Text, seq2_c7Text, seq2_c8Text, seq2_c9Text, seq2_c10Text,
+                        seq2_c11Text, seq2_c12Text, seq2_c13Text
+                    };
+                case 'd':
+                    return new TextBox[] {
+                        seq2_d1Text, seq2_d2Text, seq2_d3Text, seq2_d4Text, seq2_d5Text,
+                        seq2_d6Text, seq2_d7Text, seq2_d8Text, seq2_d9Text, seq2_d10Text,
+                        seq2_d11Text, seq2_d12Text, seq2_d13Text
+                    };
+                case 'e':
+                    return new TextBox[] {
+                        seq2_e1Text, seq2_e2Text, seq2_e3Text, seq2_e4Text, seq2_e5Text, seq2_e6Text
+                    };
+                case 'f':
+                    return new TextBox[] {
+                        seq2_f1Text, seq2_f2Text, seq2_f3Text, seq2_f4Text, seq2_f5Text, seq2_f6Text
+                    };
+                case 'g':
+                    return new TextBox[] {
+                        seq2_g1Text, seq2_g2Text, seq2_g3Text, seq2_g4Text, seq2_g5Text, seq2_g6Text
+                    };
+                case 'h':
+                    return new TextBox[] {
+                        seq2_h1Text, seq2_h2Text, seq2_h3Text, seq2_h4Text, seq2_h5Text, seq2_h6Text
+                    };
+                case 'i':
+                    return new TextBox[] {
+                        seq2_i1Text, seq2_i2Text, seq2_i3Text, seq2_i4Text, seq2_i5Text
+                    };
+                case 'j':
+                    return new TextBox[] {
+                        seq2_j1Text, seq2_j2Text, seq2_j3Text, seq2_j4Text, seq2_j5Text
+                    };
+                case 'k':
+                    return new TextBox[] {
+                        seq2_k1Text, seq2_k2Text, seq2_k3Text, seq2_k4Text, seq2_k5Text
+                    };
+                case 'l':
+                    return new TextBox[] {
+                        seq2_l1Text, seq2_l2Text, seq2_l3Text, seq2_l4Text, seq2_l5Text
+                    };
+                case 'm':
+                    return new TextBox[] {
+                        seq2_m1Text, seq2_m2Text, seq2_m3Text, seq2_m4Text, seq2_m5Text, seq2_m6Text,
+                        seq2_m7Text, seq2_m8Text, seq2_m9Text, seq2_m10Text, seq2_m11Text, seq2_m12Text
+                    };
+                case 'n':
+                    return new TextBox[] {
+                        seq2_n1Text, seq2_n2Text, seq2_n3Text, seq2_n4Text, seq2_n5Text, seq2_n6Text,
+                        seq2_n7Text, seq2_n8Text, seq2_n9Text, seq2_n10Text, seq2_n11Text, seq2_n12Text
+                    };
+                case 'o':
+                    return new TextBox[] {
+                        seq2_o1Text, seq2_o2Text, seq2_o3Text, seq2_o4Text, seq2_o5Text, seq2_o6Text,
+                        seq2_o7Text, seq2_o8Text, seq2_o9Text, seq2_o10Text, seq2_o11Text, seq2_o12Text
+                    };
+                case 'p':
+                    return new TextBox[] {
+                        seq2_p1Text, seq2_p2Text, seq2_p3Text, seq2_p4Text, seq2_p5Text, seq2_p6Text,
+                        seq2_p7Text, seq2_p8Text, seq2_p9Text, seq2_p10Text, seq2_p11Text, seq2_p12Text
+                    };
+                case 'q':
+                    return new TextBox[] { seq2_q1Text, seq2_q2Text, seq2_q3Text };
+                case 'r':
+                    return new TextBox[] { seq2_r1Text, seq2_r2Text, seq2_r3Text };
+                case 's':
+                    return new TextBox[] { seq2_s1Text, seq2_s2Text, seq2_s3Text };
+                default:
+                    throw new ArgumentOutOfRangeException("letter", letter,
+                        "Only the series a to s hold runs of text boxes.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the box at a one-based index of a run, matching the digit in the property name,
+        /// so GetSeriesText('i', 5) gives the same box as Seq2_i5Text1. An index below 1 or above
+        /// the length of that run is rejected instead of returning another box.
+        /// </summary>
+        public TextBox GetSeriesText(char letter, int index) {
+            TextBox[] series = GetSeriesTexts(letter);
+            if (index < 1 || index > series.Length) {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "The series " + letter + " has indexes 1 to " + series.Length + ".");
+            }
+            return series[index - 1];
+        }
+
+        /// <summary>
+        /// Returns the Text of every box in a run, in index order.
+        /// </summary>
+        public string[] GetSeriesValues(char letter) {
+            TextBox[] series = GetSeriesTexts(letter);
+            string[] values = new string[series.Length];
+            for (int i = 0; i < series.Length; i++) {
+                values[i] = series[i].Text;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Writes values into a run in index order, the first value going to index 1. Exactly one
+        /// value per box is required, so a list one short of a thirteen-box run or one too long
+        /// for a twelve-box run is rejected before any box is written.
+        /// </summary>
+        public void SetSeriesValues(char letter, params string[] values) {
+            if (values == null) {
+                throw new ArgumentNullException("values");
+            }
+            TextBox[] series = GetSeriesTexts(letter);
+            if (values.Length != series.Length) {
+                throw new ArgumentException("The series " + letter + " has " + series.Length
+                    + " boxes but " + values.Length + " values were given.", "values");
+            }
+            for (int i = 0; i < series.Length; i++) {
+                series[i].Text = values[i];
+            }
+        }
+
+        /// <summary>
+        /// Returns one of the two check-box runs of the t series. Run 1 is Seq2_t11CheckBox to
+        /// Seq2_t16CheckBox and run 2 is Seq2_t21CheckBox to Seq2_t26CheckBox, each in index
+        /// order. The text box that follows a run, Seq2_t17Text1 or Seq2_t27Text1, is not part of
+        /// the array. Any other run number is rejected.
+        /// </summary>
+        public CheckBox[] GetCheckBoxRun(int run) {
+            switch (run) {
+                case 1:
+                    return new CheckBox[] {
+                        seq2_t11CheckBox, seq2_t12CheckBox, seq2_t13CheckBox,
+                        seq2_t14CheckBox, seq2_t15CheckBox, seq2_t16CheckBox
+                    };
+                case 2:
+                    return new CheckBox[] {
+                        seq2_t21CheckBox, seq2_t22CheckBox, seq2_t23CheckBox,
+                        seq2_t24CheckBox, seq2_t25CheckBox, seq2_t26CheckBox
+                    };
+                default:
+                    throw new ArgumentOutOfRangeException("run", run,
+                        "The t series has check-box runs 1 and 2.");
+            }
+        }
     }
 }
